When editing an existing domain, simply moving through the username or password box wipes the saved password and marks the credentials as changed, even if nothing is typed. The user then has to know and retype the password just to get past a stray click or Tab. If the username is still the saved one and the password was left empty, moving on from those boxes should bring the saved credentials back and count them as unchanged. A new password that gets wiped by returning to the username box must not silently turn back into the saved one.

In edit mode the dialog shows a five-star mask in place of the stored password, and `m_bCredentialsChanged` says whether that stored password still applies. Both Enter handlers destroy this state on mere focus. `textBoxPassword_Enter` empties the box and sets the flag when it is still false, and `textBoxUsername_Enter` does the same on every entry. Nothing sets the flag back, and the comment on the field says so outright.

The cause is that focus is taken as proof of intent. Take a domain saved with the username "reader". The user tabs from the comment into the username box and on through the password box without typing. Under the present lines the username is still "reader", the password is empty and the flag is true. The edit caller hands `CredentialsChanged` to `DomainsManager.Instance.AddDomain`, so a wrong true matters outside the dialog too. Validation probably rejects the empty password first, which leaves the user stuck until they retype it or cancel.

I considered not clearing on Enter at all and reacting to typing instead. That would leave the mask in the box while the user types, so a new password could end up mixed with the stars. Clearing on entry is useful, and what is missing is the way back. So I keep both Enter handlers clearing as they do and add one Leave handler shared by the two boxes. It restores the mask and resets the flag only if the flag is set, a saved username is known, the username box equals it exactly and the password box is empty. For the "reader" example, leaving the username box gives the mask and false, entering the password box clears it again, and leaving that box gives the mask and false once more.

If the user changes "reader" to "auditor" and leaves the password empty, the names differ, so the box stays empty and the flag stays true, as today. An old password must not be kept for a new username. If they then go back and type "reader" again, leaving the box restores the saved state, which works as an undo.

The saved username needs its own field, because the text box pushes edits into the model and the model therefore stops being a record of what was stored. I set it in the handler for the retrieved user, just before the data is displayed. `DisplayDomainData` looks like the natural place, but it also runs after a pipe error, when the model may already hold a typed name. If the retrieved username is empty there is nothing to restore, and the empty check in the Leave handler covers that as well as a departure before the data has arrived.

One case would be harmful if I ignored it. Suppose the user types a new password and then clicks back into the username box. That entry wipes the password, and a plain restore on leaving would show five stars that look like the new password but stand for the old one. So when `textBoxUsername_Enter` is about to discard a password while the flag is already true, it forgets the saved username. From then on the box stays empty and the user has to retype, exactly as now.

Restoring assigns the same mask text that the first display assigns, so I give the mask a constant rather than repeat the literal. The Leave subscriptions go in the edit-mode constructor, since a new domain has nothing saved. The comments saying the flag is never reset and that only the first entry clears the mask become false and need rewording. Pressing Enter while the caret is still in one of the boxes probably does not raise Leave, so that path should keep its present behaviour.

A test should open the dialog for a domain with a stored username, enter and leave each box, and expect the mask and a false `CredentialsChanged`. It should also pin a changed username with an empty password, a typed password that survives leaving its box, and a typed password wiped by returning to the username box. All three must leave the flag true.

@@ -27,11 +27,20 @@
         /// </summary>
         private bool m_bEditMode = false;
         /// <summary>
-        /// Becomes true when the retrieved username is empty, on every entry into the username box
-        /// in edit mode, or on the first entry into the password box in edit mode; it is never
-        /// reset to false.
+        /// Becomes true when the retrieved username is empty, or in edit mode on entry into the
+        /// username or password box; textBoxCredentials_Leave resets it to false when the saved
+        /// credentials were left as they were.
         /// </summary>
         private bool m_bCredentialsChanged = false;
+        /// <summary>
+        /// The username as retrieved from the service. It is null until the retrieval, and again
+        /// once a retyped password was discarded, so the saved credentials are not put back then.
+        /// </summary>
+        private string m_sSavedUsername = null;
+        /// <summary>
+        /// Shown in the password box in place of the saved password.
+        /// </summary>
+        private const string m_sPasswordMask = "*****";
 
         #region Ctor's
         public AddDomainDlg()
@@ -66,6 +75,9 @@
 
             //enter edit mode
             m_bEditMode = true;
+            // Only an existing domain has saved credentials to put back.
+            textBoxUsername.Leave += new EventHandler(textBoxCredentials_Leave);
+            textBoxPassword.Leave += new EventHandler(textBoxCredentials_Leave);
             this.Text = "Edit Domain";
             labelDialogTitle.Text = this.Text;
             // The domain name is fixed while editing; enableEditing never re-enables this box in
@@ -102,6 +114,9 @@
                         msgDlg.ShowDialog();
                     }
 
+                    // Recorded here and not in DisplayDomainData, which also runs after a pipe
+                    // error, when the model may already hold a typed username.
+                    m_sSavedUsername = Model.Domain.Username;
                     Logger.Instance.EnqueueMessage(ELoggerMessageType.DEBUG, "Displaying the extracted domain data", ELoggingMethod.This);
                     DisplayDomainData();
                 };
@@ -152,7 +167,7 @@
             {
                 // Assigning this mask raises textBoxPassword_TextChanged, so the model's Password
                 // also becomes "*****" while m_bCredentialsChanged stays false.
-                textBoxPassword.Text = "*****";
+                textBoxPassword.Text = m_sPasswordMask;
             }
         }
 
@@ -348,8 +363,8 @@
 
         private void textBoxPassword_Enter(object sender, EventArgs e)
         {
-            // Only the first entry clears the "*****" mask, so a password typed afterwards
-            // survives leaving and re-entering the box.
+            // Entry clears the mask only while the saved credentials are in use, so a password
+            // typed afterwards survives leaving and re-entering the box.
             if (m_bEditMode && !m_bCredentialsChanged)
             {
                 textBoxPassword.Text = string.Empty;
@@ -357,10 +372,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved credentials back when the user leaves the username or password box with
+        /// the saved username and no password in place.
+        /// </summary>
+        private void textBoxCredentials_Leave(object sender, EventArgs e)
+        {
+            if (m_bCredentialsChanged &&
+                !string.IsNullOrEmpty(m_sSavedUsername) &&
+                textBoxUsername.Text.Equals(m_sSavedUsername) &&
+                textBoxPassword.Text.Length == 0)
+            {
+                textBoxPassword.Text = m_sPasswordMask;
+                m_bCredentialsChanged = false;
+            }
+        }
+
         private void textBoxUsername_Enter(object sender, EventArgs e)
         {
             if (m_bEditMode)
             {
+                // A retyped password is about to be discarded. Showing the mask later would pass
+                // the old password off as the new one, so the saved credentials are given up.
+                if (m_bCredentialsChanged && textBoxPassword.Text.Length > 0)
+                {
+                    m_sSavedUsername = null;
+                }
                 // Unlike the password box, every entry here clears the password, even one already
                 // retyped, because a new username needs a matching password.
                 textBoxPassword.Text = string.Empty;
